The Trojan Horse achievement misjudges siege rows that have no tower, wall, gate-side decoration or gate of their own, even when the defence line runs through rows on both sides of them. Such a row counts entirely as outside the town. Teleporting a troop deep into it earns nothing, while teleporting a troop that already stands there into a neighbouring row wrongly counts as breaking in. Rows enclosed by the line should count as town behind that line. Rows beyond either end of the line, and rows with their own marker, should behave as they do today.

The area is built row by row. The scan walks each row from x = 0 and stops at the first tile that is a tower, wall or gate-side decoration, or that holds an entity of category TownWallGate. That tile and everything to its right go into _townDefencePositions. If nothing matches, the row contributes nothing, and the comment above the condition says so outright. The area is therefore a stack of independent rows, with no notion that the defence line is continuous from one row to the next.

That independence is the cause. The header states the rule as a move from outside the area into it, so a missing row goes wrong in two directions. A teleport landing there is never an entry, however far behind the walls it lands. A troop already standing there is treated as outside, so moving it one row over looks like a break-in.

A concrete case: width 14, row 3 has a wall at x = 7, row 4 has no match, row 5 has a wall at x = 9. Today row 3 covers 7 to 13, row 5 covers 9 to 13 and row 4 covers nothing. A teleport from (2,4) to (10,4) does not count, although (10,4) is behind the wall in both neighbouring rows. A teleport from (10,4) to (10,5) does count, although the troop is in the town already. With row 4 covered from x = 9, the first one counts and the second does not.

A gap can come from the way a map is decorated, but also from the gate check. It asks MapEntities what stands on the tile at the moment of building, and the header says that moment is the first command on the map. If a gate entity is already gone by then, which probably can happen when the area is built late in a battle, its row loses its only marker and stays a hole for as long as the area is kept. Building earlier would help with that case alone, and it would depend on when the level and entities are ready, which I would have to check. Closing the gap from the neighbouring rows handles both origins.

For the start of a gap row I take the larger of the two nearest starts. The smaller one would be more generous, but with walls at 7 and 9 it would count (8,4) as inside, a tile that is still in front of the wall in row 5. The larger value only claims columns that are behind the line in both directions. Interpolating between the two would imply a precision that the map data does not offer.

I only fill rows that have a matching row on each side. Rows before the first match or after the last one may lie outside the town altogether, and nothing on the map says otherwise, so they stay uncovered. The guard on lastLineY is what keeps the first match from filling everything before it. Several empty rows in succession all get the same start, and two adjacent matching rows leave nothing to fill.

The filling fits inside the existing scan. When a row matches, the last matching row and its x are enough to settle every row skipped since, so no second pass is needed. Since rows are now added from two places, the loop that adds tiles moves into a small helper. A row with its own match still starts at exactly that tile. The header and the comment about unmatched rows both become false, so they change too. BattleAchievementsManager constructs the tracker with the same three arguments, and that stays valid.

A test should pin down the example above in both directions, plus (8,4) staying outside. It should also cover two empty rows in succession, an empty row before the first match that remains uncovered, and a map with no match at all, which should still give an empty area. One limit remains: if a gate is gone but another marker sits further right in the same row, that marker still sets the start. I leave that alone, because the row then has a marker of its own.

@@ -3,7 +3,8 @@
  * moves a tracked team's troop from outside the town defence area into it. The area is built once,
  * on the first command received on such a map. In each row it covers the first tower, wall or
  * gate-side decoration, or town wall gate entity, found scanning from x = 0, plus every tile to
- * its right.
+ * its right. A row with none of these that lies between rows that have one is covered from the
+ * further right of the two nearest starts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Adds every tile of the row from startX to the right edge, startX included.
+		/// </summary>
+		private void AddDefenceRow(int startX, int y, int width)
+		{
+			for (var x = startX; x < width; ++x)
+			{
+				_townDefencePositions.Add(new Vector2Int(x, y));
+			}
+		}
+
+		/// <summary>
 		///     We can cache this if necessary, but building on demand is currently very fast.
 		/// </summary>
 		private void BuildTownDefensePositions()
@@ -91,6 +103,9 @@
 			_townDefencePositions = new HashSet<Vector2Int>();
 
 			var width = _battleFacade.Level.Width;
+			// The last scanned row that had a match, and where it matched. -1 until one is found.
+			var lastLineY = -1;
+			var lastLineX = 0;
 			for (var y = 0; y < _battleFacade.Level.Height; ++y)
 			{
 				for (var x = 0; x < width; ++x)
@@ -98,18 +113,30 @@
 					var coordinate = new Vector2Int(x, y);
 					var decoration = _battleFacade.Level.GetDecoration(coordinate);
 					// Only the first matching tile in a row matters. A row with no match adds no
-					// positions.
+					// positions by itself, but is filled in once a later row matches if an earlier
+					// row did too.
 					if (decoration == TowerDecoration 
 						|| decoration == WallDecoration 
 						|| decoration == GateSideDecoration
 						|| _battleFacade.MapEntities.GetAt(_battleFacade.Teams.AttackingTeam.Id, coordinate)?.Category == MapEntityCategory.TownWallGate)
 					{
-						// Rest of tiles in row are defender start positions
-						for (var innerX = x; innerX < width; ++innerX)
+						// Rest of tiles in row are defender start positions. The matching tile
+						// itself is included in the area.
+						AddDefenceRow(x, y, width);
+
+						// Rows skipped since the last match have the line on both sides of them.
+						// Start them at the further right of the two, so that no tile in front of
+						// either one is included.
+						if (lastLineY >= 0)
 						{
-							// The matching tile itself is included in the area.
-							_townDefencePositions.Add(new Vector2Int(innerX, y));
+							for (var gapY = lastLineY + 1; gapY < y; ++gapY)
+							{
+								AddDefenceRow(Mathf.Max(lastLineX, x), gapY, width);
+							}
 						}
+
+						lastLineY = y;
+						lastLineX = x;
 
 						break;
 					}
